KTBizonylatSzam comes back from the database padded with spaces to ten characters, so comparing a loaded row's value with an ordinary string in C# fails for any shorter number. Each caller has to remember to strip the padding. Offer the number without trailing padding on the row itself, usable both on loaded rows and inside LINQ queries, while the stored column and its current value stay as they are.

KTBizonylatSzam is mapped to an nchar(10) column, and SQL Server fills a shorter value with spaces up to ten characters. The property hands that text through untouched, and the comment above it already warns that comparisons in C# see the padding. The warning is all a caller gets: anyone matching the number against user input, using it as a dictionary key or printing it has to trim it first, and forgetting to do so gives a silent mismatch instead of an error.

The obvious alternative is to trim inside KTBizonylatSzam itself. I don't want that, because existing code may already rely on the ten-character form, for example in fixed-width output, and a mapped property should keep reflecting its column. A separate read-only property, KTBizonylatSzamTrimmed, leaves every present reader alone. It carries no Column attribute, so LinqToDB should treat it as outside the table mapping and keep it out of inserts and updates.

A plain getter would only help once a row is in memory; LinqToDB has no translation for an arbitrary property used in a Where or a projection. ExpressionMethod solves that by pointing at a static method that returns an equivalent expression, here Sql.TrimRight over the column, which becomes an RTRIM in SQL. The expression type needs System and System.Linq.Expressions imported. RTRIM strips only spaces, so the getter uses TrimEnd(' ') and not the bare TrimEnd(), which would also eat tabs and line breaks and let the two sides disagree.

Take a row stored as "KT123". Today KTBizonylatSzam reads as "KT123" followed by five spaces, and comparing it with "KT123" in C# is false. That stays so, but KTBizonylatSzamTrimmed reads "KT123" and the same comparison is true. A full ten-character number such as "KT12345678" is identical through both properties, and leading spaces are kept because only the end is trimmed. On a fresh instance whose number has not been set, the null-conditional call returns null and does not throw. One cost belongs in the comment: wrapping the column in RTRIM in a filter can keep an index from being used, and SQL Server ignores trailing spaces in an equality test anyway, so such filters are better written against KTBizonylatSzam.

Tests should pin down the padded, full-length, leading-space and null cases on the getter, plus a query that filters and projects on the new property and yields the same text as the loaded row. An insert should also be checked to confirm that the generated statement does not mention it. If rows of this type are serialised anywhere by reflection, the extra readable property will probably show up in that output, which still has to be checked.

@@ -4,6 +4,8 @@
  * declared with CanBeNull=false, LINQ queries that use the navigation property join the two tables
  * with an inner join on Honap. Inserts leave the key to the database.
  */
+using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -77,9 +79,31 @@
                 [Column    , NotNull] public decimal Kifizetendo                             { get; set; } // numeric(21, 2)
                 /// <summary>
                 /// nchar(10) pads a shorter value with spaces to ten characters when read back, so
-                /// string comparisons in C# see the padding.
+                /// string comparisons in C# see the padding. KTBizonylatSzamTrimmed gives the same
+                /// value without it.
                 /// </summary>
                 [Column    , NotNull] public string  KTBizonylatSzam                         { get; set; } // nchar(10)
+                /// <summary>
+                /// KTBizonylatSzam without its trailing spaces. This is not a column, so inserts and
+                /// updates ignore it. In LINQ queries it is translated to RTRIM over the column.
+                /// An equality filter is better written against KTBizonylatSzam: SQL Server ignores
+                /// trailing spaces there anyway, and an index on the column stays usable.
+                /// </summary>
+                [ExpressionMethod(nameof(KTBizonylatSzamTrimmedExpression))]
+                public string KTBizonylatSzamTrimmed
+                {
+                    get { return KTBizonylatSzam?.TrimEnd(' '); }
+                }
+
+                /// <summary>
+                /// Query form of KTBizonylatSzamTrimmed. RTRIM removes spaces only, so the getter
+                /// above trims only spaces too; keep the two in step.
+                /// </summary>
+                private static Expression<Func<TOBEgynaposSzamfejt, string>> KTBizonylatSzamTrimmedExpression()
+                {
+                    return row => Sql.TrimRight(row.KTBizonylatSzam);
+                }
+
                 [Column    , NotNull] public string  Koltseghely                             { get; set; } // char(1)
                 [Column    , NotNull] public string  Koltsegviselo                           { get; set; } // char(1)
                 [Column    , NotNull] public decimal EgyebFixKifizetes                       { get; set; } // numeric(21, 2)
